Swap targeting trusts whichever raycast hit happens to sit first in the array it receives. Hits from non-sorting casts can come back in any order, so the object the player aims at is not always the one acted on. A crate behind a wall can be selected through the wall. A crate in front of a wall can be ignored, with the beam drawn to the wall behind it. Selection should act on the closest hit, and the "nothing to select" report should also use the closest hit. Occluders must keep blocking what lies behind them.

Today `TryBuildSwapRequest` hands the raw `hits` array and `hitCount` to `TryGetSwapable`. That method reads `hits[0]`, looks for an `ISwapable` on that object or its children, and gives up if there is none. The fallback branch behaves the same way: when no swapable is found, it reports `ObjectSelectionResponse.None` with `hits[0]` whenever `hitCount > 0`. So "the first hit" is the only hit this class ever looks at, and the header comment says so.

That is only correct if index 0 is the nearest hit. The signature, an array plus a separate count, strongly suggests the caller fills a reused buffer with a non-allocating cast. Those casts do not sort their results by distance. The array order probably reflects whatever order the physics engine produced, not what the player sees. Nothing in this class restores the order, so the choice of target is effectively arbitrary once more than one collider is hit.

A concrete case: the ray passes a crate that has a swapable at distance 3 and then a wall at distance 8. Suppose the buffer comes back as wall first, crate second, with `hitCount` 2. Today `hits[0]` is the wall. No swapable is found, so the callback gets `None` with the wall hit. The beam visual then draws to the wall's point behind the crate the player clicked, and the crate is never selected. Now swap the geometry: the wall at distance 2 stands in front of a crate at distance 5, and the buffer lists the crate first. Today the crate is selected straight through the wall.

The intended rule is that only the nearest hit counts, so an obstacle shields what lies behind it. That rule is worth keeping. It matches the current comment and what the player sees. What is missing is a reliable way to find the nearest hit. I will add a small private step that scans the first `hitCount` entries and picks the one with the smallest `distance`. Everything downstream then works on that single `RaycastHit`.

There are other ways to fix this that I reject. I could sort the array in place with `Array.Sort` and a comparer. But the array belongs to the caller and is probably reused as its cast buffer, so reordering it is a side effect this class has no business causing. I could also walk all hits and take the nearest one that carries a swapable. That would break occlusion and let the player select through walls, which is the second bug above in a different form. A linear minimum search is O(hitCount), allocates nothing, and leaves the caller's data untouched.

Once the nearest hit is known, `TryGetSwapable` no longer needs the array or the count. It becomes a check on one hit: look up `GetComponentInChildren<ISwapable>()` on `hit.transform.gameObject` and report whether it found something. The out parameter for the hit goes away because the caller already holds it. Its comment changes from "Only the first hit is examined" to saying that only the nearest hit is examined, and that this is what makes obstacles block. The point about the component sitting on the hit object or its children still holds and stays in the comment.

In `TryBuildSwapRequest` I compute the nearest hit once and keep both the success flag and the hit in locals. The same hit then feeds `TryChangeSelection` as the change source and goes into the callback args, exactly as `hit` does now. The else branch reports `hasNearestHit ? nearestHit : null` instead of `hitCount > 0 ? hits[0] : null`. With a nearest-hit search that succeeds whenever `hitCount` is positive, the two conditions are equivalent, so the null-hit case for an empty cast is unchanged. The beam listener, which returns early when `args.Hit` has no value and otherwise draws to `hit.point`, keeps receiving a hit in every case it receives one today. Now it is the nearest hit rather than an arbitrary one.

The scan needs care at the edges. If `hitCount` is zero or negative it must return false and a default hit, as the old `hitCount > 0` guard did. I will seed the search with index 0 and compare indices 1 up to `hitCount - 1`. I do not start from positive infinity, because a hit whose distance happened to be infinity or NaN would then leave no index chosen and silently turn a real hit into "nothing hit". With index 0 as the seed, any positive count always yields a hit, and NaN distances simply never win a comparison. The comparison is strictly less-than, so among equally distant hits the earliest index wins. That keeps the result deterministic and equal to today's choice when all distances tie. Entries past `hitCount` are stale leftovers from earlier casts and must not be read, and the loop bound ensures that.

For the two examples, the new code gives the following. Buffer wall(8), crate(3): the nearest is index 1, the crate. It is not selected yet, so `TrySelect` runs and, if the mediator allows it, the callback gets `Select` with the crate's hit at distance 3. Buffer crate(5), wall(2): the nearest is index 1, the wall. No swapable is found there, so the callback gets `None` with the wall hit at distance 2 and the crate stays untouched. When the buffer already happens to be sorted, the nearest is index 0 and behaviour is identical to today.

The rest of the flow does not change. The check on `hasChanged` before `TryGetSwapSelection`, the force-deselect of both buffered selections, and the construction of `SwapRequest` all depend only on which swapable was chosen, not on how it was found. `InputPresent` and `TryChangeSelection` are untouched. The public surface stays as it is: `TryBuildSwapRequest` keeps its signature, and `ObjectSwapInputArgs` keeps `Response` and the nullable `Hit`. The construction site that passes the mediator and a callback still compiles as before. Both `TryGetSwapable` and the new search are private, so changing the first one's parameters affects no one else.

The header comment currently states that "The first raycast hit is toggled". That becomes false, so I will reword it to say the nearest hit is used and why order cannot be trusted. I will also put a short comment at the call site so a later reader does not "simplify" the code back to `hits[0]`.

Tests should pin down three things. First, an unsorted buffer with a swapable behind a non-swapable occluder produces `None` with the occluder's hit, and selects nothing. Second, an unsorted buffer with the swapable nearer than a listed-first wall produces `Select` with the swapable's hit. Third, a count of zero still reports a null hit. It is also worth checking that the caller's array order is unchanged after the call, that entries beyond `hitCount` are ignored even when they are closer, and that equal distances resolve to the lower index.

@@ -1,8 +1,10 @@
 /*
  * Turns object-swap input into selection changes and, once two objects are selected, into a swap
- * request. The first raycast hit is toggled between selected and deselected through the shared
- * selection mediator, and the outcome is reported to a callback on every call. When a change
- * leaves at least two selections, both are force-deselected and handed to a new request.
+ * request. The nearest raycast hit, judged by distance because hits may arrive in any order, is
+ * toggled between selected and deselected through the shared selection mediator, and the outcome
+ * is reported to a callback on every call. Only that nearest hit is considered, so an obstacle in
+ * front of a swapable blocks it. When a change leaves at least two selections, both are
+ * force-deselected and handed to a new request.
  */
 using System;
 using UnityEngine;
@@ -32,12 +34,15 @@
 
         public bool TryBuildSwapRequest(RaycastHit[] hits, int hitCount, out SwapRequest swapRequest)
         {
-            if (TryGetSwapable(hits, hitCount, out ISwapable swapable, out RaycastHit hit))
+            // Hits may come back unsorted (non-allocating casts do not order them), so the nearest
+            // one is picked by distance instead of trusting whatever sits at index 0.
+            bool hasNearestHit = TryGetNearestHit(hits, hitCount, out RaycastHit nearestHit);
+            if (hasNearestHit && TryGetSwapable(nearestHit, out ISwapable swapable))
             {
-                bool hasChanged = TryChangeSelection(swapable, hit, out ObjectSelectionResponse response);
+                bool hasChanged = TryChangeSelection(swapable, nearestHit, out ObjectSelectionResponse response);
                 // The callback fires even when nothing changed, with a None response, so listeners
                 // see every click on a swapable.
-                objectSwapInputCallback(new ObjectSwapInputArgs { Response = response, Hit = hit });
+                objectSwapInputCallback(new ObjectSwapInputArgs { Response = response, Hit = nearestHit });
 
                 // Checked only after a successful change, so a refused select or deselect never
                 // produces a request.
@@ -53,33 +58,47 @@
             }
             else
             {
-                // No swapable was found: report None with the first hit, or with a null hit when
-                // nothing was hit at all.
-                objectSwapInputCallback(new ObjectSwapInputArgs { Response = ObjectSelectionResponse.None, Hit = hitCount > 0 ? hits[0] : null });
+                // No swapable was found: report None with the nearest hit, which may be an obstacle
+                // in front of a swapable, or with a null hit when nothing was hit at all.
+                objectSwapInputCallback(new ObjectSwapInputArgs { Response = ObjectSelectionResponse.None, Hit = hasNearestHit ? nearestHit : null });
             }
             swapRequest = null;
             return false;
         }
 
-        private bool TryGetSwapable(RaycastHit[] hits, int hitCount, out ISwapable swapable, out RaycastHit hit)
+        /// <summary>
+        /// Finds the hit with the smallest distance among the first <paramref name="hitCount"/>
+        /// entries. Entries past the count are stale and never read, and the caller's array is left
+        /// in its original order.
+        /// </summary>
+        private bool TryGetNearestHit(RaycastHit[] hits, int hitCount, out RaycastHit nearestHit)
         {
-            if (hitCount > 0)
+            if (hitCount <= 0)
             {
-                var raycastHit = hits[0];
-                // Only the first hit is examined; the component may sit on the hit object or on
-                // any of its children.
-                var potentialSwapable = raycastHit.transform.gameObject.GetComponentInChildren<ISwapable>();
-                if (potentialSwapable != null)
+                nearestHit = default;
+                return false;
+            }
+
+            // Seeded with the first hit so any positive count always yields a hit; only a strictly
+            // smaller distance replaces it, so among equal distances the earliest entry wins.
+            int nearestIndex = 0;
+            for (int i = 1; i < hitCount; i++)
+            {
+                if (hits[i].distance < hits[nearestIndex].distance)
                 {
-                    swapable = potentialSwapable;
-                    hit = raycastHit;
-                    return true;
+                    nearestIndex = i;
                 }
+            }
+            nearestHit = hits[nearestIndex];
+            return true;
+        }
 
-            }
-            swapable = null;
-            hit = default;
-            return false;
+        private bool TryGetSwapable(RaycastHit hit, out ISwapable swapable)
+        {
+            // Only the nearest hit is examined, so an obstacle in front of a swapable blocks it;
+            // the component may sit on the hit object or on any of its children.
+            swapable = hit.transform.gameObject.GetComponentInChildren<ISwapable>();
+            return swapable != null;
         }
 
         private bool TryGetSwapSelection(ISwapable[] selectionBuffer)
